When the SMS options cannot be read, for example because the configuration is invalid, a send leaves no log entry at all, whether it succeeds or fails. The outcome should still be logged with the phone number, leaving out the message body, so that operators can trace it.

After a send, the code reads `optionsAccessor.Value.SensitiveDataLoggingEnabled` to decide whether the log entry may carry the message body. That read sits inside the same `try` as the logging call, and on the success side the comment says that logging errors are swallowed. `Value` is not a plain field, though. The options library builds and validates the options behind it, so it can throw. When it does, control leaves the `try` before either logging call is reached, and the entry disappears along with the error. The failure side evaluates the same condition first, so its warning is lost too. Broken configuration probably makes the provider factory fail as well, which means the warning goes missing just when it is most useful.

The cause is that a question about how much to log can cancel the logging itself. I put the read into a small private method, `CanLogMessageBody`, which answers `false` when the options cannot be read, and both conditions ask that method. Reading the setting once before the send would also bring the two reads together, but then a faulty options object would be touched ahead of the send and would need its own handling there. Keeping the read at the point of logging leaves the order of work alone. `false` is the right fallback because the body should only appear when the setting is known to be on.

Take number "+15550100" and message "Hello", with a `Value` that throws. Today a successful send writes nothing, and a failed one writes no warning. With the new method both conditions are false, so each outcome is logged with "+15550100" and without "Hello". If the options load and the flag is true, the method returns true and the entry still contains "Hello".

The surrounding `try` blocks have to stay, since the logger itself can still throw and a message already sent must not be reported as a failure. Tests should use an options accessor whose `Value` throws and check one information entry after a successful send and one warning after a failed one, neither containing the body. A further case with the flag on should confirm that the body is still logged.

@@ -25,6 +25,22 @@
 		/// </summary>
 		protected ISmsServiceProvider Provider => _provider ?? (_provider = providerFactory.Invoke());
 
+		/// <summary>
+		/// Whether log entries may contain the message body. Options that cannot be read count as
+		/// "no", so that the outcome is still logged, with the number alone.
+		/// </summary>
+		private bool CanLogMessageBody()
+		{
+			try
+			{
+				return this.optionsAccessor.Value.SensitiveDataLoggingEnabled;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public SmsSenderBase(IOptions<SmsOptions> optionsAccessor, Func<ISmsServiceProvider> providerFactory, ILogger logger)
 		{
 			this.optionsAccessor = optionsAccessor;
@@ -45,7 +61,7 @@
 				// a send failure.
 				try
 				{
-					if (this.optionsAccessor.Value.SensitiveDataLoggingEnabled)
+					if (CanLogMessageBody())
 					{
 						this.logger.LogInformation(SmsEventId.MessageSent, "SMS sent to {SmsNumber}: \"{SmsMessage}\"", number, message);
 					}
@@ -63,7 +79,7 @@
 			{
 				try
 				{
-					if (this.optionsAccessor.Value.SensitiveDataLoggingEnabled)
+					if (CanLogMessageBody())
 					{
 						// Includes the message body only when SensitiveDataLoggingEnabled is set;
 						// otherwise it logs just the number.
